The change-password screen gives no feedback until the user taps the button. Two new passwords that differ only in case are reported only after submission. The button stays enabled while fields are empty or a request is running. A "new" password identical to the current one is sent to the server as if it were a real change.

The form should flag a new/confirm mismatch or a reused current password as the user types. The command should be unavailable until all three fields are filled and nothing is in progress. Submitting a new password equal to the current one should be refused locally with a clear message.

Today the view model is a plain submit-time validator. `ChangePasswordAsync` rejects blank fields with "All fields are required." and a new/confirm mismatch with "New passwords do not match.", compared ordinally. It then calls `_authService.ChangePasswordAsync` and shows the service's message or a success notice followed by `Application.Current.Quit()`. Every check runs only once the command fires. Nothing in the view model can be bound to say "these two entries differ" while the user is still typing. The command has no CanExecute, so a bound button looks usable with three empty fields.

There is also a real gap in the rules. Nothing stops the current and new passwords from being the same string. With current "Secret1", new "Secret1" and confirm "Secret1", the present lines pass both checks. They then hit the network and, depending on what the server decides, may show "Password successfully changed." and close the app, although nothing changed. That is a confusing round trip that the client can rule out on its own.

The screen needs three things. It needs live feedback on the new-password entries. It needs a command that reflects whether submitting makes sense at all. It needs a rule that the new password differs from the current one. All of this stays inside the view model's own job of guarding the form before it reaches `AuthService`.

For the live feedback, I add an observable `ValidationMessage` plus a derived `HasValidationMessage`, so the page can show a label only when there is something to say. CommunityToolkit's source generator already produces `OnCurrentPasswordChanged`, `OnNewPasswordChanged` and `OnConfirmNewPasswordChanged` partial hooks for the `[ObservableProperty]` fields. Implementing those three hooks is the natural way to recompute the message on each keystroke. Each hook calls one small updater that writes the helper's result, or an empty string, into the property. `[NotifyPropertyChangedFor(nameof(HasValidationMessage))]` keeps the boolean in step.

The rule logic itself goes into one private helper that returns the first broken rule or null. Both the live message and the submit path use this helper. Otherwise the two texts could drift apart, and the alert could disagree with the label the user was just looking at.

The helper checks the mismatch first, keeping the existing ordinal comparison and its text exactly, then the reuse of the current password. The ordering means a user who has typed a new password equal to the current one but a different confirmation sees the mismatch first.

The helper deliberately ignores blank entries. The mismatch rule fires only when the confirmation is non-empty, and the reuse rule only when the new password is non-empty. Without those guards, the label would read "New passwords do not match." the instant the user types the first character into the new-password field. It would also call an empty new password "the same" as an empty current password.

On the submit path the blank-field check has already passed, so both guards are always satisfied there and the helper behaves as a plain rule check. Take new "Abc123" and confirm "abc123". Today the user learns of the mismatch only after tapping. With the change, the label shows "New passwords do not match." as soon as the confirmation holds text, and tapping still raises the same alert. For the "Secret1" triple above, the submit now stops with "New password must be different from the current password." and never calls the service.

For availability I use `[RelayCommand(CanExecute = nameof(CanChangePassword))]`. `CanChangePassword` is true only when not busy and all three fields are non-blank. For the button to update, `ChangePasswordCommand` must be told to requery whenever any input changes. `[NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]` on `isBusy` and the three password fields does that without hand-written `NotifyCanExecuteChanged` calls.

I considered folding the rule checks into CanExecute as well, so a mismatched form would disable the button. I prefer leaving the button enabled and answering with the alert. A disabled button with no explanation, on a page whose label binding may not exist yet, is worse than an explicit message.

I keep the `IsBusy` early return and the blank-field alert inside the method. The generated async command most likely does not consult CanExecute when `Execute` is called directly, so those checks remain the real guard. The comments say so.

The public surface stays compatible. `ChangePasswordViewModel` is still registered as a transient and constructed with an `AuthService`. `ChangePasswordResult` is untouched, so `AuthService.ChangePasswordAsync` still builds it the same way. The command keeps its generated name `ChangePasswordCommand`. The existing alert texts are unchanged, and the only new alert is the reuse message. The header comment describes the submit-only flow, so I update it, and the ordinal-comparison comment moves with the comparison into the helper.

Tests should pin down several things. A mismatch sets `ValidationMessage` only once the confirmation is non-empty. Clearing the mismatch empties the message and flips `HasValidationMessage` back to false. Equal current and new passwords yield the reuse message and never reach the service. `ChangePasswordCommand.CanExecute(null)` is false with any blank or whitespace-only field and while `IsBusy` is true, and true otherwise.

@@ -1,7 +1,9 @@
 /*
- * Backs a change-password screen. The command checks that all three fields are filled in and that
- * the two new entries match exactly, then calls AuthService. On failure it shows the service's
- * message; on success it shows a notice and quits the app.
+ * Backs a change-password screen. While the user types, ValidationMessage reports a mismatch
+ * between the two new entries or a new password equal to the current one, and the command stays
+ * unavailable until all three fields are filled in and no change is running. On submit the same
+ * rules are checked again before calling AuthService. On failure it shows the service's message;
+ * on success it shows a notice and quits the app.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,20 +17,44 @@
         private readonly AuthService _authService;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
         private bool isBusy;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
         private string currentPassword = string.Empty;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
         private string newPassword = string.Empty;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
         private string confirmNewPassword = string.Empty;
+
+        /// <summary>
+        /// Live feedback about the new-password entries; empty while no rule is broken.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasValidationMessage))]
+        private string validationMessage = string.Empty;
+
+        public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
 
         public ChangePasswordViewModel(AuthService authService)
         {
             _authService = authService;
+        }
+
+        partial void OnCurrentPasswordChanged(string value) => UpdateValidationMessage();
+
+        partial void OnNewPasswordChanged(string value) => UpdateValidationMessage();
+
+        partial void OnConfirmNewPasswordChanged(string value) => UpdateValidationMessage();
+
+        private void UpdateValidationMessage()
+        {
+            ValidationMessage = GetPasswordRuleError() ?? string.Empty;
         }
 
         /// <summary>
@@ -54,7 +80,36 @@
             }
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Returns the first rule the password entries break, or null when they are acceptable.
+        /// Blank entries are not reported here so no message appears while the user is still
+        /// typing; the command checks for blank fields separately.
+        /// </summary>
+        private string? GetPasswordRuleError()
+        {
+            // The ordinal comparison treats any difference in case or culture as a mismatch.
+            if (!string.IsNullOrEmpty(ConfirmNewPassword) && !string.Equals(NewPassword, ConfirmNewPassword, StringComparison.Ordinal))
+            {
+                return "New passwords do not match.";
+            }
+
+            if (!string.IsNullOrEmpty(NewPassword) && string.Equals(CurrentPassword, NewPassword, StringComparison.Ordinal))
+            {
+                return "New password must be different from the current password.";
+            }
+
+            return null;
+        }
+
+        private bool CanChangePassword()
+        {
+            return !IsBusy
+                && !string.IsNullOrWhiteSpace(CurrentPassword)
+                && !string.IsNullOrWhiteSpace(NewPassword)
+                && !string.IsNullOrWhiteSpace(ConfirmNewPassword);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanChangePassword))]
         private async Task ChangePasswordAsync()
         {
             // Drops repeat invocations while a change is still running.
@@ -63,16 +118,19 @@
                 return;
             }
 
+            // The command is unavailable while a field is blank, but this check still guards
+            // execution that does not consult CanExecute first.
             if (string.IsNullOrWhiteSpace(CurrentPassword) || string.IsNullOrWhiteSpace(NewPassword) || string.IsNullOrWhiteSpace(ConfirmNewPassword))
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "All fields are required.", "OK");
                 return;
             }
 
-            // The ordinal comparison treats any difference in case or culture as a mismatch.
-            if (!string.Equals(NewPassword, ConfirmNewPassword, StringComparison.Ordinal))
+            // The same rules that drive ValidationMessage, so the alert matches the live feedback.
+            var ruleError = GetPasswordRuleError();
+            if (ruleError is not null)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", "New passwords do not match.", "OK");
+                await Application.Current.MainPage.DisplayAlert("Error", ruleError, "OK");
                 return;
             }
 
